Code that holds a mail can register to hear about attachments added to its warehouse list, but has no way to learn which ones Remove1 takes out. Let it register for removals too and receive the entries that were removed, so dependent views and counts stay in step.

Remove1 walks the warehouse entries of the incoming mail, looks each one up in the local list with IndexOf, and calls RemoveAt on a hit. It returns void and says nothing about what it found, so anyone interested has to copy the list beforehand and compare it afterwards. Additions are better served, since OnInsertMailWarehouses and AddMailWarehousesDelegate let a caller register a function for them. The gap is purely on the removal side, and it matters because MailData builds on m_PMail.mailWarehouses and anything derived from that list can go stale unnoticed.

I add a second delegate type with its own registration method and keep the function in a private field. Putting it in delegateFunctions under key 7 would collide with the insertion callback, which AddMailWarehousesDelegate stores there, and inventing another key risks confusion with a real field number. Reusing OnInsertMailWarehouses for both directions would leave the receiver unable to tell an addition from a removal. The summary on AddMailWarehousesDelegate says that only one callback exists for field 7, which stops being true, so it has to speak of the insertion callback only.

Take a local list holding A and B, and an incoming mail whose list holds B and C. Today B goes, C is skipped, and the caller learns nothing. With a function registered, the list still ends as just A, and the function receives a list with one entry, the local B. I pass the local object rather than the incoming one because the lookup goes by equality, and the incoming entry may carry fewer filled-in values than the one being dropped. The entry therefore has to be picked up before RemoveAt runs.

The function runs once, after the loop, so a receiver can safely touch the local list. If only C comes in, it still runs, with an empty list; that is probably how the insertion side behaves too, which I still have to check. If the incoming mail does not mark field 7, nothing is called. Without a registration no extra list is built and Remove1 acts as it does now. A test should pin down the A, B and C case including the identity of the local B, the empty call, the unmarked mail, and that a second registration replaces the first.

@@ -110,9 +110,18 @@
                 mark(6);
             }
         }
+        public delegate void OnRemoveMailWarehouses(List<PMailWarehouse> value);
+        private OnRemoveMailWarehouses removeMailWarehousesPlugIn;
+        /// <summary>
+        /// Registers the callback that Remove1 raises with the local entries it took out. A second
+        /// registration overwrites the first, and null clears it.
+        /// </summary>
+        public void AddRemoveMailWarehousesDelegate(OnRemoveMailWarehouses dfunc) {
+            removeMailWarehousesPlugIn = dfunc;
+        }
         public delegate void OnInsertMailWarehouses(List<PMailWarehouse> value);
         /// <summary>
-        /// A second registration overwrites the first, so only one callback exists for field 7.
+        /// A second registration overwrites the first, so only one insertion callback exists.
         /// </summary>
         public void AddMailWarehousesDelegate(OnInsertMailWarehouses dfunc) {
             if (!delegateFunctions.ContainsKey(7)) {
@@ -500,18 +509,29 @@
         }
         /// <summary>
         /// Only field 7 is affected. Each source entry removes the first equal local entry, and
-        /// unmatched entries are skipped.
+        /// unmatched entries are skipped. The removal callback then gets the removed local entries,
+        /// or an empty list when none matched.
         /// </summary>
         public void Remove1(PMail o) {
             if (o != null) {
                 if (o.isMark(7)) {
+                    List<PMailWarehouse> removedMailWarehouses = null;
+                    if (removeMailWarehousesPlugIn != null) {
+                        removedMailWarehouses = new List<PMailWarehouse> ();
+                    }
                     int index;
                     foreach (PMailWarehouse i973ABEFA in o.mailWarehouses) {
                         index = this.mailWarehouses.IndexOf(i973ABEFA);
                         if (index >= 0) {
+                            if (removedMailWarehouses != null) {
+                                removedMailWarehouses.Add(this.mailWarehouses[index]);
+                            }
                             this.mailWarehouses.RemoveAt(index);
                         }
                     }
+                    if (removedMailWarehouses != null) {
+                        removeMailWarehousesPlugIn.Invoke(removedMailWarehouses);
+                    }
                 }
             }
         }
